Saving or building a CUP document changes the document that is still open. Empty sections are swapped for new objects, so an editor holding the old one edits something that is no longer part of the document. Save throws away loaded images, and Build leaves images loaded and commands in raw form. Save also empties the existing file before the new content is known to be good, so a failure destroys it.

After either operation the document should be as it was, with commands in named form. A failed write should leave the existing file intact. File names and contents stay the same.

Both writers currently use the live document as their scratch space. Save and Build each start with Clean, which sets empty sections to null so that the serializer omits their elements, and each ends with Restore in a finally block, which fills the nulls with new instances. The XML comes out right, but the document pays for it.

The first cost is identity. Suppose a document has no alignment zones and some view holds a reference to its empty Alignment object. Today Save sets that property to null and Restore then assigns a new Alignment. The view still holds the old object, and a zone added there never reaches a later save. Any state set on the old empty section also goes with it.

The second cost lies inside the sections. Save sets MCU.Data and FPGA.Data to null and never puts them back, as its own comment admits. Build does the reverse: it loads images and sets Configuration.Build to true, and both outlive the call. A document built once therefore carries raw command form into whatever serializes it next, unless Save happens to run in between.

The third problem is on disk. Save opens FilePath with FileMode.Create and only then calls Serialize inside the using block, so the old content is gone before the new XML exists. Build serializes first, which is better, but it still compresses straight into the truncated target. A full disk there leaves half a gzip file under a valid name.

For the sections I want the nulling to happen on something other than the live document. A shallow copy made with MemberwiseClone suits this: Clean runs on the copy, the serializer sees nulls where it needs them, and the original keeps every reference. The alternative of writing from a full XML round trip would parse everything a second time and lean on the very serialization that is being prepared, so I prefer the shallow copy.

Shallow also means that non-empty sections are shared, so clearing an image on the copy clears it on the document. I therefore remember both Data values before the writer prepares its output and assign them again in a finally block. If the FPGA image fails to load after the MCU image has loaded, the MCU goes back to its earlier value too. Load probably changes nothing else on these sections, but that is worth checking in their own code.

The build flag is handled differently. These lines only ever assign Configuration.Build and never read it, so I do not want to depend on reading it back. Resetting it to false after each write gives the named form that Save already leaves behind. False is presumably also the state of a freshly loaded document, so only the state after Build changes.

Restore still has to run on the document after a write. A caller can assign null to a section property, and today that section is non-null again once Save or Build returns, even when they throw. Calling Restore in the same finally block keeps that promise, and it no longer replaces anything that already exists.

The output name needs care, because Version depends on whether USB is null. Take MCU 1.2.3, an empty USB section, a filled FTDI section, FPGA 4.5 and build number 7. On the cleaned object USB is null, so the name contains 1.2.3.4.5.7. Read from the document, where USB is empty but present, it would contain 1.2.3.0.0.7. So the name must come from the copy, and the file keeps the name it gets today. Building with both USB and FTDI empty still throws for the same reason.

For the disk side, both writers first produce their complete bytes in memory, including the compression for Build. A shared routine then writes them to a temporary file in the target's folder, flushes it and swaps it in with File.Replace. Preparing in memory alone would cover serialization errors but not a disk that fills up during the write. The temporary file has to sit beside the target, because the swap needs both on the same volume.

Take an existing file of 2000 bytes and a text value containing the control character 0x01, which the XML writer rejects. Under the present lines the file is opened and emptied, Serialize throws, and 0 bytes remain. Under the new lines Serialize throws before any file is opened, and the 2000 bytes are still there. Similarly, a loaded MCU image is null after Save today and is the same image afterwards under the new lines.

I also want the usual refusals to stay as they are. Before writing, the routine opens the target with FileMode.OpenOrCreate and closes it again, which truncates nothing. A missing folder, a read-only file or a file locked by another program then fails at the target path, as it does now. When the target did not exist before, this creates an empty placeholder, so a later failure has to delete the placeholder together with the temporary file. Errors during that cleanup are swallowed so that they do not hide the real one.

There are costs. The folder must now accept a second file for a moment, so a folder that allows changing an existing file but not creating one will refuse the save, with the old file untouched. A target that is a link may be replaced by a regular file on some systems. I accept both in return for never leaving a half-written document. The operation is still not safe against another thread, since shared sections briefly hold the writer's state, just as they do today.

Tests should check that an empty section is the same instance after Save and after Build, that an image loaded before Save is still there while the saved XML lacks it, and that images are back to their earlier values after Build, including a Build that fails. Another should save a document with an invalid character over an existing file and compare the bytes, then look for stray files in the folder. The existing tests already call Save and build with a missing firmware folder; both should keep their outcome, since that load error still surfaces before any output is touched.

@@ -3,8 +3,10 @@
  * Configuration, Test, Burnin and Alignment. Load reads a file that is either gzip-compressed or
  * plain XML. Save writes indented plain XML without image data. Build loads the MCU and FPGA
  * images, switches configuration commands to their raw form and writes a whitespace-free gzip
- * file. Both writers first null out empty sections so their elements are omitted, then Restore
- * puts empty instances back, so after any public call every section is non-null.
+ * file. Both writers work on a shallow copy of the document, where empty sections are nulled so
+ * their elements are omitted. That copy shares the remaining sections with the document, so the
+ * images are put back and the commands return to their named form once the XML is produced. After
+ * any public call every section is non-null. A target file is replaced only by complete content.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
                 // Joins the MCU version, then the USB version (or the FPGA version when USB is
                 // null but FTDI is not), then the build number; an empty or null part becomes
                 // zeros. With MCU 1.2.3, USB 4.5 and build 7 the result is 1.2.3.4.5.7; with an
-                // empty MCU it is 0.0.0.4.5.7. Because Clean nulls empty sections, reading this
-                // after Clean with both USB and FTDI empty throws.
+                // empty MCU it is 0.0.0.4.5.7. Because Clean nulls empty sections on the copy that
+                // Build writes from, building with both USB and FTDI empty throws, and an empty USB
+                // section gives way to the FPGA version there but not on the document itself.
                 if (USB != null)
                     return string.Join(".", MCU?.IsEmpty ?? true ? "0.0.0" : MCU.Version, USB?.IsEmpty ?? true ? "0.0" : USB.Version, BuildNumber);
                 else if (FTDI != null)
@@ -166,29 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document to FilePath. Loaded images stay in memory although the file does not
+        /// carry them, and an existing file keeps its content when saving fails.
+        /// </summary>
         public void Save()
         {
-            Clean();
-
-            try
+            var content = Render(output =>
             {
                 // Clearing the image bytes and the build flag makes the saved file keep commands
-                // in Type form with named parameters and carry no image data; Data stays null
-                // after the save.
-                if (MCU?.Data != null) MCU.Data = null;
-                if (FPGA?.Data != null) FPGA.Data = null;
-                if (Configuration != null) Configuration.Build = false;
-
-                using (var fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
-                {
-                    Serialize().CopyTo(fs);
-                }
-            }
-            finally
-            {
-                // Runs even when writing fails, so the sections nulled by Clean are recreated.
-                Restore();
-            }
+                // in Type form with named parameters and carry no image data; Render puts the
+                // images back afterwards.
+                if (output.MCU?.Data != null) output.MCU.Data = null;
+                if (output.FPGA?.Data != null) output.FPGA.Data = null;
+                if (output.Configuration != null) output.Configuration.Build = false;
+
+                return output.Serialize();
+            });
+
+            WriteFile(FilePath, content);
         }
 
         private void Clean()
@@ -205,6 +204,10 @@
             if (Alignment?.IsEmpty ?? true) Alignment = null;
         }
 
+        /// <summary>
+        /// Gives every null section an empty instance and leaves existing sections alone. It runs on
+        /// the document itself, while Clean runs only on the copy that Render makes.
+        /// </summary>
         private void Restore()
         {
             if (USB == null) USB = new USB();
@@ -217,6 +220,36 @@
             if (Alignment == null) Alignment = new Alignment();
         }
 
+        /// <summary>
+        /// Lets a writer prepare and serialize a shallow copy of this document without empty
+        /// sections, then undoes what the writer changed in the sections that both share.
+        /// </summary>
+        private Stream Render(Func<CUPFile, Stream> prepare)
+        {
+            // Nulling sections on the copy leaves the references of this document untouched, so an
+            // empty section is still the same instance after the write.
+            var output = (CUPFile)MemberwiseClone();
+            output.Clean();
+
+            var mcuData = output.MCU?.Data;
+            var fpgaData = output.FPGA?.Data;
+
+            try
+            {
+                return prepare(output);
+            }
+            finally
+            {
+                // Runs even when preparing fails, for example when only one of two images loads.
+                if (output.MCU != null) output.MCU.Data = mcuData;
+                if (output.FPGA != null) output.FPGA.Data = fpgaData;
+                if (output.Configuration != null) output.Configuration.Build = false;
+
+                // Covers sections that a caller has set to null.
+                Restore();
+            }
+        }
+
         public string OutputFileName
         {
             get
@@ -225,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads a CUP file and builds it into the output folder. When either step fails, an earlier
+        /// build of the same name keeps its content.
+        /// </summary>
         public static void Build(string file, string outputFolder, string firmwareFolder, string fpgaFolder)
         {
             bool readFile = false;
@@ -254,39 +291,89 @@
 
         public void Build(string outputFolder, string firmwareFolder, string fpgaFolder)
         {
-            Clean();
+            string path = null;
+
+            var content = Render(output =>
+            {
+                // Empty sections are null on the copy, so these run only for non-empty ones and
+                // MCU.Load always has a Type and Version to build its path from. Render undoes the
+                // loaded images and the build flag afterwards.
+                output.MCU?.Load(firmwareFolder);
+                output.FPGA?.Load(fpgaFolder);
+                if (output.Configuration != null) output.Configuration.Build = true;
+
+                // The output name joins part number, name and version, for example "PN-1 Board
+                // v1.2.3.4.5.7.cup". It is read from the copy, because Version falls back to the
+                // FPGA version only where an empty USB section is null.
+                path = Path.Combine(outputFolder, output.OutputFileName);
+                return output.Serialize(true);
+            });
+
+            WriteFile(path, Compress(content));
+        }
+
+        private static Stream Compress(Stream stream)
+        {
+            var ms = new MemoryStream();
+            using (var gzip = new GZipStream(ms, CompressionLevel.Optimal, true))
+            {
+                // The serialized stream starts at position 0, so all of it is compressed; disposing
+                // the gzip stream writes the gzip ending before the result is rewound.
+                stream.CopyTo(gzip);
+            }
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file beside the target and swaps it in once it is complete,
+        /// so a failed write leaves the target as it was.
+        /// </summary>
+        private static void WriteFile(string path, Stream content)
+        {
+            string target = Path.GetFullPath(path);
+            bool existed = File.Exists(target);
+
+            // Opening without truncating reports a missing folder or a read-only or locked target
+            // before anything is written. It also creates a missing target, which File.Replace needs.
+            using (new FileStream(target, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+            }
+
+            // The swap only works within one volume, so the temporary file shares the folder.
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
 
             try
             {
-                // After Clean these run only for non-empty sections, so MCU.Load always has a Type
-                // and Version to build its path from. Data and the Build flags stay set
-                // afterwards, and Save clears them.
-                MCU?.Load(firmwareFolder);
-                FPGA?.Load(fpgaFolder);
-                if (Configuration != null) Configuration.Build = true;
-
-                // The output name joins part number, name and version, for example "PN-1 Board
-                // v1.2.3.4.5.7.cup".
-                Build(Path.Combine(outputFolder, OutputFileName), Serialize(true));
-            }
-            finally
-            {
-                Restore();
-            }
-        }
-
-        private static void Build(string path, Stream stream)
-        {
-            //Save to file
-            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                using (var gzip = new GZipStream(fs, CompressionLevel.Optimal, true))
-                {
-                    // The serialized stream starts at position 0, so all of it is compressed;
-                    // disposing the gzip stream before the file stream writes the gzip ending
-                    // before the file closes.
-                    stream.CopyTo(gzip);
-                }
+                using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    content.CopyTo(fs);
+                    fs.Flush(true);
+                }
+
+                File.Replace(temp, target, null, true);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                // Without an earlier file the target is only the empty one created above.
+                if (!existed) DeleteQuietly(target);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Used while another exception is on its way, which a failed cleanup must not hide.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -325,6 +412,10 @@
             return cup;
         }
 
+        /// <summary>
+        /// Produces the whole XML in memory, so content that cannot be serialized is found before
+        /// any file is touched.
+        /// </summary>
         private Stream Serialize(bool removeWhitespace = false)
         {
             var ms = new MemoryStream();
